The domain that decides the first screen is used exactly as it was saved or configured. A value with stray spaces, a leading https scheme or a closing slash goes to both API clients unchanged, and a blank or malformed one still opens the preload screen for a store that cannot be reached. Startup should accept these ordinary spellings as the plain host. A configured static domain that is unusable should give way to the stored one. With no usable domain at all, the app should start as if no store had been chosen, secure storage clearing included.

NavigateToFirstViewModel loads "DomainKey" from local storage, lets the configured Domain replace it when ShouldUseStaticDomain is true, and then asks one question: is the result null or empty? That question chooses between LaunchViewModel and PreloadViewModel, and it is the only examination the value gets. Anything with at least one character counts as a store, and the same string goes into clientService.Host and adminClientService.Host.

That is too weak a test for a value that a person probably typed or pasted at some point. A configured Domain of three spaces is not empty, so it beats a perfectly good stored domain and both clients receive three spaces as their host. A stored "shop example", with a space where the dot belongs, opens the preload screen although no request can reach such a host. In both cases the user lands on a screen that depends on API calls, when the launch screen is the place where a store can presumably be picked.

Two kinds of value need different treatment. Some are right but untidy: surrounding whitespace, the https scheme in front, slashes at the end. The documentation on the method already says the host for "shop.example" is "shop.example", so the bare name is the known good form and these should be reduced to it. Others cannot be made into an address at all, and they should count as absent so that the existing fallbacks take over: configured to stored, and stored to the launch screen.

I want this decided in AppStart and not in the setters of the two clients. By the time a setter runs, the choice of screen has already been made, so a setter could tidy a value but could not send the user to LaunchViewModel or fall back to the stored domain. Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the smallest option, but it only catches the blank case and leaves the pasted address and the malformed name as they are. Catching an exception around the navigation would also be possible, but it depends on how and when the clients fail, which I would have to check, and it would hide unrelated failures.

For the check itself I rely on Uri.TryCreate with an absolute address, since the framework's parser already knows what a host and a port may look like. A value without a scheme gets https put in front for the check only. Uri.CheckHostName looks tempting, but it rejects a name followed by a port, and a development domain such as "localhost:5000" should keep working. The parse comes before the closing slashes are trimmed, because a scheme with nothing behind it would otherwise lose its slashes and could then be mistaken for a name.

I keep the tidying narrow. Only https is dropped; a value that spells out plain http keeps it, because removing it would silently discard a deliberate choice. A path after the host also stays, apart from its closing slashes, since I cannot rule out a store served below a path. Letter case is left alone. I also do not write the tidied value back to "DomainKey": other code probably reads that key, and startup has no need to alter saved data. Whether the clients assume https for a bare name still has to be checked, though the documented example suggests that a bare name is what they expect.

Take ShouldUseStaticDomain true, a configured Domain of three spaces and "shop.example" stored. Today the configured value wins and both hosts become three spaces. With the new resolution the blank value yields null, the stored one passes, and both hosts become "shop.example". Now take static mode off and a stored "shop.example/" with the https scheme in front: today that whole string becomes the host, afterwards it is "shop.example". A plain "shop.example" gives the same host before and after.

The consequence that deserves attention is secure storage. A stored value that is blank or malformed now takes the first branch, so ClearAll runs before LaunchViewModel opens, where today it does not. I think that is right, because the user is about to choose a store afresh and the branch exists for that situation. The comments on that branch and on the method need to say so. The class is registered in CoreApp through RegisterCustomAppStart<AppStart>(), and that registration is unaffected because the class name and the overridden method stay as they are.

Tests should use fake services and pin the host given to both clients along with the screen opened. Worth covering are a plain name, surrounding spaces, an upper-case https scheme, several closing slashes, a name with a port and an explicit http value. On the fallback side I would test an unusable configured domain with a good stored one, the same with nothing stored, and a malformed stored domain, the last two asserting that ClearAll is called and LaunchViewModel opens. One more case should confirm that a usable configured domain is ignored when ShouldUseStaticDomain is false.

@@ -2,8 +2,9 @@
  * Decides the first screen when the app starts and prepares the shared image loader's HTTP client.
  * The constructor stores the injected services and adds request headers to the FFImageLoading
  * configuration. NavigateToFirstViewModel then resolves a domain from local storage, or from a
- * configured static domain. With no domain it clears secure storage and opens the launch screen;
- * otherwise it points both API clients at the domain and opens the preload screen.
+ * configured static domain, tidies it to a plain host and ignores it when it cannot form an
+ * address. With no usable domain it clears secure storage and opens the launch screen; otherwise
+ * it points both API clients at the domain and opens the preload screen.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services.Interfaces;
@@ -12,6 +13,7 @@
 using Jalnotec.Commerce.Utils;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 using FFImageLoading;
 
@@ -19,6 +21,8 @@
 {
     public class AppStart : MvxAppStart
     {
+        private const string SecureScheme = "https://";
+
         private readonly ILocalStorageService localStorageService;
         private readonly ISecureStorageService secureStorageService;
         private readonly IClientService clientService;
@@ -49,20 +53,17 @@
         }
 
         /// <summary>
-        /// The stored "DomainKey" value is the default. For example, with ShouldUseStaticDomain
-        /// true and Domain "shop.example", the host becomes "shop.example". With Domain empty, the
-        /// stored value is kept.
+        /// Opens the preload screen for the resolved domain, or the launch screen when there is
+        /// no usable one. See <see cref="ResolveDomain"/> for how the domain is chosen.
         /// </summary>
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             Profiler.Start("Core > AppStart > NavigateToFirstViewModel");
-            var domain = localStorageService.Load("DomainKey");
-            if (appConfigurationService.ShouldUseStaticDomain)
-            {
-                domain = string.IsNullOrEmpty(appConfigurationService.Domain) ? domain : appConfigurationService.Domain;
-            }
-            // A null or empty result means no store has been chosen yet.
-            if (string.IsNullOrEmpty(domain))
+            var domain = ResolveDomain();
+
+            // Null means no store has been chosen yet, or the chosen one cannot be reached under
+            // the value that was saved.
+            if (domain == null)
             {
                 // Secure storage is wiped before the launch screen, so nothing saved for an
                 // earlier domain carries over.
@@ -81,5 +82,40 @@
             }
             Profiler.Stop("Core > AppStart > NavigateToFirstViewModel");
         }
+
+        /// <summary>
+        /// The stored "DomainKey" value is the default. For example, with ShouldUseStaticDomain
+        /// true and Domain "shop.example", the host becomes "shop.example". With Domain empty or
+        /// unusable, the stored value is kept. Returns null when neither is usable.
+        /// </summary>
+        private string ResolveDomain()
+        {
+            var storedHost = ToUsableHost(localStorageService.Load("DomainKey"));
+            if (!appConfigurationService.ShouldUseStaticDomain)
+            {
+                return storedHost;
+            }
+
+            return ToUsableHost(appConfigurationService.Domain) ?? storedHost;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace, a leading https scheme and closing slashes. An explicit
+        /// http scheme, a port and a path are kept. Returns null when the value cannot form an
+        /// address.
+        /// </summary>
+        private static string ToUsableHost(string value)
+        {
+            var host = value?.Trim() ?? string.Empty;
+            if (host.StartsWith(SecureScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(SecureScheme.Length);
+            }
+
+            // Checked before the slashes are trimmed, so a scheme with nothing behind it is not
+            // mistaken for a host name.
+            var address = host.Contains("://") ? host : SecureScheme + host;
+            return Uri.TryCreate(address, UriKind.Absolute, out _) ? host.TrimEnd('/') : null;
+        }
     }
 }
